The abnormal gate-open upload job says almost nothing about itself. Only an exception sets the status text, which then stays after later passes succeed. An upload refused with a non-zero error code leaves no trace, and neither does a pause while the report link is down. A logged exception does not say which step or record it hit.

The status should always describe the latest pass or the pause. The log should show uploaded batches, refusals with their code and records, link changes, and where an exception struck. Idle passes and unchanged repeats of a refusal or pause should not flood it. What gets uploaded and marked must not change.

The job runs a loop on a background thread, and the only thing it ever reports is an exception. The catch block sets the status to the exception message plus a time and logs the same message. Every other way a pass can end is silent: no records waiting, a batch accepted, a batch refused, or no pass at all because the report link is not alive.

The silent refusal is the worst of these. When the error code is not zero, the code skips the marking loop and simply falls out of the method. The records keep status 0 and the same batch goes out again on the next pass, as the comment there says. If the service keeps refusing that batch, the job stays stuck on it, yet the log and the status look just as they would if nothing were wrong.

The status text also goes stale. It is written in the catch block and nowhere in the pass itself, so one brief failure leaves its message in place however many later passes go well. Someone reading it has to compare the embedded time with the clock and still cannot tell whether the job recovered. The remedy is for every outcome to write the status, so it always describes the most recent pass.

For the refusal I take the error code, the number of records and their AutoId values. Suppose records 41, 42 and 43 are sent and the code comes back as 5. Under the present lines nothing is logged and the status keeps whatever it held. Under the new lines the log gains "upload rejected, error code 5 for 3 records (41,42,43)" after the usual time and job name, and the status says the same with a count of passes in a row and the time. The result object probably carries a message as well, but I do not know its member name, so I stay with the code this method already reads.

Logging that refusal on every pass would be a mistake. With the default interval of 10 seconds, a refusal that lasts an hour would produce roughly 360 identical lines. So I remember the last refusal text and log only when it differs, while the status counter keeps rising on each pass. Because the text holds both the code and the record ids, a new code or a batch that has grown by one record counts as news and gets its own line.

That memory has to be cleared at the right moments. An accepted batch, an empty query, an exception and a change of link state all end the run of refusals, so each of them resets the text and the counter. Otherwise a refusal that returns after a recovery would go unlogged, and the "in a row" count would be false. On the accepted path I reset before marking starts, since by then the service has already taken the batch, whatever happens to the marking.

Exceptions need a location more than they need volume. I keep a short description of the current step in a field and update it before the query, before the batch is prepared and sent, and before each record is marked. The catch block can then say what the pass was doing. The alternative is a separate try block around each step, but that would scatter the handling over the method and risk changing which exceptions reach the loop.

Marking is where this helps most. Records are marked one at a time, so a failure partway means the batch was accepted but some rows will be uploaded again. Say the second of records 41, 42 and 43 fails with a TimeoutException whose message is "timeout". Today the log text after the job name is just "timeout". With the new lines it reads "timeout (while marking record 42 as uploaded, 1 of 3 done; TimeoutException)", which tells an operator that 42 and 43 are the ones to expect twice on the server.

The exception line keeps its beginning: time, job name, colon, message. The context follows in parentheses, so anything that searches for the message still finds it. I also add the exception type and, when the exception wraps another, the type and message of the innermost one, since data and network layers often hide the useful text there. I considered logging the full stack trace, but a persistent failure repeats on every pass and the trace would bury everything else. The status text for an exception stays exactly as it is.

The link check gets the same treatment as refusals. I read the flag once per turn of the loop, so the state I report and the state I act on cannot differ, and compare it with the last state reported. That last state starts as null, so the first turn always reports. From then on, only a change logs a line, and a long outage costs one line rather than one per sleep. While the link is down the status says that uploads are paused, with the time the pause was noticed. When it comes up, the line also carries the interval and lastDays, which are the settings one wants to confirm when records do not appear to move.

An empty query is the normal idle case, so it only updates the status to say that no records are waiting and when that was checked. I do not log it, because a quiet site would otherwise fill its log with nothing. A successful batch does get a line with its ids. That is one line for at most ten records, and it lets someone trace a particular row to the moment it was sent.

What must hold still is the work itself. The query, the upload call, the zero check and the marking order remain as they are, and the helpers only build text and write it. One thing to keep in mind is that the report of a link change runs outside the try block, so a failure inside the logger there would escape the loop. The logging call in the catch block already has that exposure today, so this is the same assumption about the logger rather than a new kind of one.

GetStatus will now return text in cases where it used to return null or an old error. A caller that treats any non-empty status as a fault would misread that, and this still has to be checked wherever the status is displayed. The header comment at the top also says that exceptions are what is logged and kept as the status, which stops being the whole truth, so it has to be reworded along with the code.

A test should drive the loop with a fake data service and report service and capture the log. The same refusal twice should give one log line and a counter of 2, and a changed error code should give a second line. A failure on the second of three records should name that record and show 1 of 3 done, with only the first marked. A success after an exception should replace the status, an empty query should add no log line, and a link that is down for several turns should be logged once, with one more line when it returns.

@@ -3,8 +3,9 @@
  * of at most ten, but only while ReportDataConfig.IsAlive is true. Each pass asks the abnormal
  * data service for records whose upload status is 0 within the configured lastDays. It maps them
  * to report models and uploads them. On a zero error code it sets each record's status to 1, so
- * the next pass picks up the following batch. Exceptions in a pass are logged and kept as the
- * status text.
+ * the next pass picks up the following batch. The status text tells how the latest pass ended, or
+ * that uploads are paused. Exceptions, uploaded batches, changes of the link state and each new
+ * rejection are logged.
  */
 using System;
 using System.Threading;
@@ -30,6 +31,13 @@
         protected override string Name { get { return "ReportParkAbnormalOpenGateJob"; } }
         private int _interval = 10;
         private int _lastDays = 0;
+        // What the current pass is doing, so that a logged exception names the step it broke.
+        private string _step = "";
+        // Last link state that was reported; null until the first check.
+        private bool? _linkAlive = null;
+        // Last rejection that was logged, and how many passes in a row have ended with it.
+        private string _lastRejection = null;
+        private int _rejectedPasses = 0;
 
        public ReportParkAbnormalOpenGateJob(string args)
             : base(args)
@@ -54,8 +62,11 @@
                 while (true)
                 {
                     // While the report link is not alive no query runs, and the thread just sleeps
-                    // and checks again.
-                    if (ReportDataConfig.IsAlive)
+                    // and checks again. Only a change of the link state is reported.
+                    bool alive = ReportDataConfig.IsAlive;
+                    if (alive != _linkAlive)
+                        ReportLinkState(alive);
+                    if (alive)
                     {
                         try
                         {
@@ -64,8 +75,8 @@
                         catch (Exception e)
                         {
                             _status = e.Message + " " + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
-                            string msg = string.Format("{0} ReportParkAbnormalOpenGateJob:{1}" + Environment.NewLine, DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"), e.Message);
-                            Log(msg);
+                            ClearRejection();
+                            LogLine(string.Format("{0} (while {1}; {2})", e.Message, _step, DescribeException(e)));
                         }
                     }
                     Thread.Sleep(_interval * 1000);
@@ -90,6 +101,7 @@
         private void DoWork()
         {
             ALROREN.Center.WSModel.ResResult result = new ALROREN.Center.WSModel.ResResult(1,"");
+            _step = "querying records";
             ParkFactory pFactory = new ParkFactory();
             using (pFactory)
             {
@@ -102,7 +114,14 @@
             });
 
             if (list == null || list.Count == 0)
+            {
+                // The normal idle case: shown in the status, but not logged.
+                ClearRejection();
+                _status = "no records waiting " + TimeText();
                 return;
+            }
+            string ids = DescribeRecords(list);
+            _step = string.Format("sending {0} records ({1})", list.Count, ids);
             List<ParkAbnormalOpenGateModel> data = GetPostAbnormalOpenGateModel(list);
             ReportDataService rService = CenterFactory.GetService<ReportDataService>();
 
@@ -111,15 +130,86 @@
             // the next pass.
             if (result.ErrCode == 0) // 成功才更新
             {
+                ClearRejection();
+                int marked = 0;
                 foreach (AbnormalDataModel model in list)
                 {
+                    _step = string.Format("marking record {0} as uploaded, {1} of {2} done", model.AutoId, marked, list.Count);
                     // Records are marked one at a time, so an exception partway leaves the rest at
                     // status 0, and those are uploaded again later.
                     service.UpdateAbnormalDataUploadStatus(model.AutoId, 1);
+                    marked++;
                 }
+                _status = string.Format("uploaded {0} records {1}", list.Count, TimeText());
+                LogLine(string.Format("uploaded {0} records ({1})", list.Count, ids));
+            }
+            else
+            {
+                ReportRejection(string.Format("error code {0} for {1} records ({2})", result.ErrCode, list.Count, ids));
             }
             
             }
+        }
+
+        // Called only when the link state changes, so a long outage gives a single log line.
+        private void ReportLinkState(bool alive)
+        {
+            _linkAlive = alive;
+            ClearRejection();
+            string text = alive
+                ? string.Format("report link alive, uploading every {0} seconds, lastDays {1}", _interval, _lastDays)
+                : "report link not alive, uploads paused";
+            _status = text + " " + TimeText();
+            LogLine(text);
+        }
+
+        // The same batch is sent again on every pass, so an unchanged rejection is only counted in
+        // the status and not logged again.
+        private void ReportRejection(string rejection)
+        {
+            if (rejection != _lastRejection)
+            {
+                _lastRejection = rejection;
+                _rejectedPasses = 0;
+                LogLine("upload rejected, " + rejection);
+            }
+            _rejectedPasses++;
+            _status = string.Format("upload rejected (passes in a row: {0}), {1} {2}", _rejectedPasses, rejection, TimeText());
+        }
+
+        private void ClearRejection()
+        {
+            _lastRejection = null;
+            _rejectedPasses = 0;
+        }
+
+        private string DescribeRecords(List<AbnormalDataModel> records)
+        {
+            List<string> ids = new List<string>();
+            foreach (AbnormalDataModel record in records)
+            {
+                ids.Add(record.AutoId.ToString());
+            }
+            return string.Join(",", ids.ToArray());
+        }
+
+        // Gives the exception type and, for a wrapped exception, the innermost cause.
+        private string DescribeException(Exception e)
+        {
+            Exception root = e.GetBaseException();
+            if (root == e)
+                return e.GetType().Name;
+            return string.Format("{0}, caused by {1}: {2}", e.GetType().Name, root.GetType().Name, root.Message);
+        }
+
+        private string TimeText()
+        {
+            return DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+        }
+
+        private void LogLine(string text)
+        {
+            Log(string.Format("{0} ReportParkAbnormalOpenGateJob:{1}" + Environment.NewLine, TimeText(), text));
         }
 
         private List<ParkAbnormalOpenGateModel> GetPostAbnormalOpenGateModel(List<AbnormalDataModel> abnormalDataModels)
